After changing the offset, reference diameter, seed or another setting on `QuickDatumCsysBuilder`, a caller has no way to tell whether `GetOffsetCsys` still returns a coordinate system that matches. `UpdateOffsetCsys` has to be remembered by hand, and forgetting it silently places tooling from old settings. Callers should be able to ask whether the offset coordinate system is current, see which settings changed since it was last updated or assigned, and fetch one that is recalculated only when needed. A coordinate system the caller assigned deliberately must count as current. Existing methods must keep their present results and exceptions.

The builder keeps its settings on the native side. Each setter pushes one value through an exported function and throws `NXException.Create(num)` when the status is nonzero. The offset coordinate system is different from the other settings, because it can be assigned with `SetOffsetCsys` but can also be produced by `UpdateOffsetCsys`. That method passes nothing except the builder handle, so whatever it calculates must come from settings the builder already holds.

The gap is that nothing connects the setters to that calculation. `SetOffset`, `SetAlignVector` and the others return after a successful native call and leave no trace that an input has moved. The existence of a separate update function strongly suggests that the native side does not recalculate on its own, although that is an inference from the interface. A caller who forgets the update gets a valid object that was calculated from earlier settings, with no error to reveal it.

Take a caller that runs `UpdateOffsetCsys()`, then `SetOffset(12.5)` and `SetReferenceDiameter(40.0)`, and then reads the offset coordinate system. With the present code no update happens after the two setters, so the result is probably still the one calculated before them. The class offers no question the caller could ask to find that out.

I want the class to remember two things: which inputs changed, and how the stored offset coordinate system came about. The first is a flags enum, `OffsetCsysInputs`, and the second is a small enum, `OffsetCsysStates`, with `Unknown`, `Updated`, `Assigned` and `OutOfDate`. In the example above the pending inputs become `Offset | ReferenceDiameter`, which is 8 | 16 = 24, and the state becomes `OutOfDate`. `GetUpdatedOffsetCsys` then runs one update, the pending set returns to `None`, and the state becomes `Updated`. A second call straight afterwards runs no update at all.

The most obvious alternative is to make every setter call `UpdateOffsetCsys` itself. I reject it because a caller that sets six inputs would trigger six calculations, and the early ones would run on a half-configured builder and might fail with exceptions the setters do not raise today. It would also overwrite a coordinate system that the caller had assigned. Making `GetOffsetCsys` update on demand has a similar fault, since a plain read would start to modify the builder. A separate method leaves the choice with the caller.

Another option is to have the setters compare the new value with the stored one and record only real differences. That needs an extra native read before each write, and that read could fail where the setter succeeds now. For edges the comparison is not obviously possible at all, because the imports offer no way to read them back. Recording every successful set is simpler, and the worst it can cost is an update that was not strictly necessary.

The record is made after the status check. If the native function rejects an offset, the exception leaves the method before `MarkOffsetCsysInput` runs, so the pending set and the state stay as they were. I am assuming that a rejected call leaves the native setting untouched, which is the usual meaning of a failed status but still has to be checked. The same ordering applies to `UpdateOffsetCsys`: if the update fails, the inputs remain pending and the next request tries again.

`SetOffsetCsys` needs its own rule because it writes the result and not an input. When a caller passes a coordinate system `c`, the state becomes `Assigned` and the pending set is emptied, so `GetUpdatedOffsetCsys` returns the stored value without recalculating over it. If the caller then runs `SetAlignVector(AlignVectors.NegativeZ)`, the pending set holds `AlignVector`, which is 1, and the state is `OutOfDate`. The next `GetUpdatedOffsetCsys` recalculates and replaces `c`. That is the right outcome for a method that promises a result matching the settings, and a caller who wants to keep `c` can still use `GetOffsetCsys`.

A null argument to `SetOffsetCsys` is sent as `Tag.Null` today, and that stays. Treating it as a deliberate assignment would make `GetUpdatedOffsetCsys` hand back an empty result as if it were current. I therefore set the state to `Unknown` for null, and `Unknown` makes the next `GetUpdatedOffsetCsys` run an update. The pending set is emptied in this case too, because it lists only what has changed since the last update or assignment.

`Unknown` is also the starting state. The managed object may wrap a builder whose native settings were filled in before this object saw any call, so claiming that the offset coordinate system is current would be a guess. The first `GetUpdatedOffsetCsys` on a fresh object therefore performs an update even though the pending set is `None`. This is why the state has to be a separate value and cannot be worked out from an empty set alone.

Keeping this in managed fields raises the question of object identity. `ReusableObjectManager` obtains these builders through `NXObjectManager.Get`, which probably returns the same managed object for the same tag, so the record should survive repeated lookups. If it does not, a new wrapper starts in `Unknown` and errs towards updating, which is the safe direction. A change made to the native builder by some other route is not detected, and the comment on `GetOffsetCsysState` has to say so.

All six settings count as inputs: alignment vector, coordinate systems, edges, offset, reference diameter and seed. I cannot prove from the interface that the native calculation reads every one of them. Leaving one out would let a stale result pass as current, though, while including one that is not used costs only an extra update. `RemoveEdges` has to record the `Edges` input just as `SetEdges` does, since it changes the same list.

Nothing changes for callers that ignore the new methods. Each setter makes the same native call with the same arguments and throws the same exception on failure, and the record is only a field assignment after success. The comment at the top of the file does need correcting. It says that every public method goes through the native call path and that no managed fields hold the state, while the two new state queries only read fields. The new wording has to keep the part that still matters, namely that no setting's value is cached.

Tests should pin down the transitions against a real builder. A new object reports `Unknown` with nothing pending; each of the seven input methods adds exactly its own flag and gives `OutOfDate`; `UpdateOffsetCsys` clears the set and gives `Updated`. Assigning a coordinate system gives `Assigned`, and assigning null gives `Unknown`. It is also worth checking that a setter that throws leaves both values as they were, and that `GetUpdatedOffsetCsys` does not replace an assigned coordinate system while no input has changed since.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native builder that holds settings for a datum coordinate system: an alignment
  * direction, a list of coordinate systems, edges, a linear offset, a reference diameter, a seed
- * coordinate system and an offset coordinate system. Every public method follows the same path: it
- * calls JAM.StartCall, turns the builder's Tag into a native handle with JAM.Lookup, calls the
- * matching exported function, and throws NXException.Create(num) for any nonzero status. No
- * managed fields hold this state, so each getter reads the native value as it is when called.
+ * coordinate system and an offset coordinate system. Every public method that reaches the native
+ * builder follows the same path: it calls JAM.StartCall, turns the builder's Tag into a native
+ * handle with JAM.Lookup, calls the matching exported function, and throws NXException.Create(num)
+ * for any nonzero status. No managed fields hold these settings, so each of their getters reads
+ * the native value as it is when called. The only managed state is a record of which inputs have
+ * changed since the offset coordinate system was last updated or assigned, and of how that
+ * coordinate system came about; the record never holds the value of a setting.
  * Coordinate systems and edges cross the boundary as tags and are mapped back to managed objects
  * on the way out.
  */
@@ -63,6 +66,18 @@
         private static extern int JA_QUICK_DATUM_CSYS_BUILDER_update_offset_csys(IntPtr builder);
 
         /// <summary>
+        /// The inputs set through this object since the offset coordinate system was last updated
+        /// or assigned. Only the fact of the change is kept, not the value.
+        /// </summary>
+        private OffsetCsysInputs pendingOffsetCsysInputs = OffsetCsysInputs.None;
+
+        /// <summary>
+        /// How the stored offset coordinate system relates to the inputs. It starts as Unknown
+        /// because the native builder may have been filled in before this object existed.
+        /// </summary>
+        private OffsetCsysStates offsetCsysState = OffsetCsysStates.Unknown;
+
+        /// <summary>
         /// Protected internal, so code outside this assembly cannot construct one directly unless
         /// it derives from this class.
         /// </summary>
@@ -147,6 +162,42 @@
         }
 
         /// <summary>
+        /// Tells whether the value returned by GetOffsetCsys still matches the inputs. It makes no
+        /// native call: the answer comes from the calls made through this object, so a change made
+        /// to the native builder in any other way is not detected.
+        /// </summary>
+        public OffsetCsysStates GetOffsetCsysState()
+        {
+            return this.offsetCsysState;
+        }
+
+        /// <summary>
+        /// Returns the inputs set since the offset coordinate system was last updated or assigned,
+        /// combined as flags. An input counts as changed on every successful set, even when the new
+        /// value equals the old one.
+        /// </summary>
+        public OffsetCsysInputs GetPendingOffsetCsysInputs()
+        {
+            return this.pendingOffsetCsysInputs;
+        }
+
+        /// <summary>
+        /// Returns an offset coordinate system that matches the inputs, running UpdateOffsetCsys
+        /// first only when the state is Unknown or OutOfDate. A coordinate system assigned with
+        /// SetOffsetCsys is returned as it is until an input changes; after that it is replaced by
+        /// the recalculated one.
+        /// </summary>
+        public CoordinateSystem GetUpdatedOffsetCsys()
+        {
+            if ((this.offsetCsysState == OffsetCsysStates.Unknown) || (this.offsetCsysState == OffsetCsysStates.OutOfDate))
+            {
+                // A failed update throws here, so an outdated coordinate system is never returned.
+                this.UpdateOffsetCsys();
+            }
+            return this.GetOffsetCsys();
+        }
+
+        /// <summary>
         /// Reads the stored reference diameter as a double with no managed-side validation.
         /// </summary>
         public double GetReferenceDiameter()
@@ -200,6 +251,8 @@
             {
                 throw NXException.Create(num);
             }
+            // Removing edges changes the same input as SetEdges.
+            this.MarkOffsetCsysInput(OffsetCsysInputs.Edges);
         }
 
         /// <summary>
@@ -215,6 +268,7 @@
             {
                 throw NXException.Create(num);
             }
+            this.MarkOffsetCsysInput(OffsetCsysInputs.AlignVector);
         }
 
         /// <summary>
@@ -230,6 +284,7 @@
             {
                 throw NXException.Create(num);
             }
+            this.MarkOffsetCsysInput(OffsetCsysInputs.Csys);
         }
 
         /// <summary>
@@ -245,6 +300,7 @@
             {
                 throw NXException.Create(num);
             }
+            this.MarkOffsetCsysInput(OffsetCsysInputs.Edges);
         }
 
         /// <summary>
@@ -260,6 +316,7 @@
             {
                 throw NXException.Create(num);
             }
+            this.MarkOffsetCsysInput(OffsetCsysInputs.Offset);
         }
 
         /// <summary>
@@ -275,6 +332,9 @@
             {
                 throw NXException.Create(num);
             }
+            // This writes the result itself, not an input. Null leaves no coordinate system to
+            // keep, so the state returns to Unknown and GetUpdatedOffsetCsys recalculates.
+            this.SettleOffsetCsys((offsetCsys == null) ? OffsetCsysStates.Unknown : OffsetCsysStates.Assigned);
         }
 
         /// <summary>
@@ -289,6 +349,7 @@
             {
                 throw NXException.Create(num);
             }
+            this.MarkOffsetCsysInput(OffsetCsysInputs.ReferenceDiameter);
         }
 
         /// <summary>
@@ -303,6 +364,7 @@
             {
                 throw NXException.Create(num);
             }
+            this.MarkOffsetCsysInput(OffsetCsysInputs.SeedCsys);
         }
 
         /// <summary>
@@ -318,6 +380,69 @@
             {
                 throw NXException.Create(num);
             }
+            // Reached only on success, so a failed update leaves the inputs pending.
+            this.SettleOffsetCsys(OffsetCsysStates.Updated);
+        }
+
+        /// <summary>
+        /// Each method that changes an input calls this once its native call has succeeded. A
+        /// rejected value throws earlier and so leaves the record as it was.
+        /// </summary>
+        private void MarkOffsetCsysInput(OffsetCsysInputs input)
+        {
+            this.pendingOffsetCsysInputs |= input;
+            this.offsetCsysState = OffsetCsysStates.OutOfDate;
+        }
+
+        /// <summary>
+        /// Empties the pending inputs and records how the offset coordinate system now in the
+        /// native builder came about.
+        /// </summary>
+        private void SettleOffsetCsys(OffsetCsysStates state)
+        {
+            this.pendingOffsetCsysInputs = OffsetCsysInputs.None;
+            this.offsetCsysState = state;
+        }
+
+        /// <summary>
+        /// The settings treated as inputs of the offset coordinate system. The values are flags
+        /// used only on the managed side and are never passed to a native function.
+        /// </summary>
+        [Flags]
+        public enum OffsetCsysInputs
+        {
+            None = 0,
+            AlignVector = 1,
+            Csys = 2,
+            Edges = 4,
+            Offset = 8,
+            ReferenceDiameter = 16,
+            SeedCsys = 32
+        }
+
+        /// <summary>
+        /// Describes how the stored offset coordinate system relates to the inputs. Like
+        /// OffsetCsysInputs, it is used only on the managed side.
+        /// </summary>
+        public enum OffsetCsysStates
+        {
+            /// <summary>
+            /// Nothing has been set, updated or assigned through this object yet, or the last
+            /// assignment was null.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// UpdateOffsetCsys has succeeded and no input has changed since.
+            /// </summary>
+            Updated,
+            /// <summary>
+            /// SetOffsetCsys has stored a coordinate system and no input has changed since.
+            /// </summary>
+            Assigned,
+            /// <summary>
+            /// At least one input has changed; GetPendingOffsetCsysInputs tells which.
+            /// </summary>
+            OutOfDate
         }
 
         /// <summary>
